The header of the rule tests says a refused action is proved by showing that the database rows kept their old values, but several refusals are only checked by their message, or not at all. The shipyard's level refusal is never checked, because the world is rebuilt before the only assertions run. A rich captain's refused beg, a second beg, and a too-small tavern tip never have their rows read back. The tavern's 250 charge below ten thousand is also never shown being taken. Every refusal in these tests should prove that nothing changed.

The header comment promises that refusals are proved by reading the database back and finding the old values. Several tests fall short of that. The clearest case is the shipyard test. It sets shpGold to 200000, enters the shipyard and calls buy2, and then immediately calls Fresh with shpGold=2999 before trying buy1. Its only assertions come after that second Fresh: no ShipsForSale row has s4sBought=1, and the ship reads "1 2999". Fresh rebuilds the world, so whatever buy2 did to the ships table is wiped before anything looks at it. If buy2 wrongly bought the level-locked ship, the test would still pass. Its comment claims the ship stays type 1, but for buy2 that claim is never tested.

The fix for the shipyard is to read the same two things right after buy2, before the second Fresh: nothing bought, and the ship still "1 200000". Those values follow from the setup, because the test itself expects type 1 after a refusal and the gold was set to 200000 just before. I am not restructuring the test into two facts. The single test already tells the story of one captain refused twice, and keeping both halves together keeps the existing buy1 assertions exactly as they are.

The begging test has two refusals. The rich captain with 5000 gold is checked only by the message starting with "You don't look that poor". A beg that printed that message but still added gold or wrote a log row would pass. The second beg right after a successful one is checked by its message and by gold still being "1999". It is not checked for supplies or for the log.

For begging, I want one reading that covers everything a beg touches: gold, supplies and the number of log rows for usrID 1. I put that reading in a small private helper at the bottom of the class. It selects CONCAT_WS over shpGold, shpSupplies and a subquery counting Log rows for usrID=1. A successful beg changes all three: 1000 more gold, supplies filled to 200, and one log row of type 4. So comparing the reading before and after a refusal catches any partial effect. I take the snapshot before the refusal instead of hard-coding expected supplies and log counts. The fresh world's starting supplies and log contents are not stated anywhere in the test, and guessing them would make the test brittle. The one value I can state is gold, because the comment says 5000. So for the rich case I also assert that the snapshot starts with "5000 ", which pins the setup the comment describes.

To take that snapshot, the rich case has to enter the supplies store first and beg afterwards. Today that happens inside one On call. I split it so the store is entered inside On, the snapshot is taken on the test side like every other Value call in the file, and then the beg runs inside On. I assume entering the store does not itself write to the ships or log tables. If it did, the snapshot would simply include that write and the comparison would still be fair, because it measures only what the beg does.

For the second beg, the snapshot is taken after the existing "1999 200 4" assertion and before the second begSupplies call. The existing "1999" gold check stays, and the new comparison of the whole snapshot sits beside it. Under the present lines, a second beg that refilled supplies or logged a second row would pass. Under the new lines, the snapshot before would read "1999 200 n" and the one after would read differently, so it fails. Here n is whatever log count the first beg left.

The tavern test starts with a balance of 249 at port 4. The comment calls this one short of the 250 charge. The test checks that displayType is none and that the message asks for a bigger tip, but it never reads the balance back. A refusal that still deducted something would go unnoticed. I add an assertion that balAmount is still "249". I narrow that query to prtID=4, the port the row was inserted for, so it cannot pick up a balance from some other port.

The test's name also says the charge of 250 applies only below ten thousand. Only the ten-thousand side is exercised: a balance of 10000 shows the rumor and stays 10000. Nothing shows the charge being taken, so the boundary itself goes unchecked from the paying side. Having made 249 a checked refusal, I add the neighbouring case of exactly 250. It should show the rumor and leave nothing at port 4. I read it with COALESCE over SUM of balAmount for usrID 1 and prtID 4, so the assertion holds whether the code leaves a zero row or deletes the row once it is spent. Either way the expected value is "0". With 249 the rumor is refused and the balance stays 249. With 250 the rumor is shown and the balance drops to 0. Together they pin the exact threshold that the comment describes.

This loosens nothing: the 249 case's assertions all stay, and the 10000 case keeps its existing query against usrID=1. Every original assertion keeps its text and order. The new ones only sit around them. The comments in the tavern, begging and shipyard tests each claimed more than they checked, or now describe more than before, so I rewrite them to say what is read back and when.

The header comment gets one clause added. It says that the values are read before the next Fresh, which would otherwise restore them anyway. That is the trap the shipyard test fell into, and stating it where the convention is defined should keep later tests from repeating it.

The helper is private and static, and it uses only Value from the statically imported Client, exactly as the tests already do. It adds no import and changes nothing a test outside this class could depend on. I am leaving the movement and login tests alone. The move onto land already reads position and turns back after the refusal. The login refusals have no rows to read and already assert that submitLogin stays false.

@@ -3,7 +3,7 @@
  * supply prices, begging and tavern charges, paging bounds, shipyard limits and movement onto land
  * or without supplies. Each test rebuilds the world with Fresh and SQL patches, then reads back
  * the database or client fields. A refused action is proved by asserting that the database rows
- * kept their old values.
+ * kept their old values, read before the next Fresh, which would otherwise restore them anyway.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -84,17 +84,24 @@
     {
         Fresh();
         Supplies store = null;
-        // A captain with 5000 gold is too rich to beg. At 999 gold a beg adds 1000 gold, fills
-        // supplies to 200 and logs action type 4; a second beg right after is refused, and gold
-        // stays at 1999.
-        On(() => { UI.enterSuppliesStore(); store = (Supplies)Port.currentStore; store.begSupplies(); });
+        // A captain with 5000 gold is too rich to beg, and the refusal leaves gold, supplies and
+        // the log untouched. At 999 gold a beg adds 1000 gold, fills supplies to 200 and logs
+        // action type 4; a second beg right after is refused, and gold stays at 1999 while
+        // supplies and the log also stay as the first beg left them.
+        On(() => { UI.enterSuppliesStore(); store = (Supplies)Port.currentStore; });
+        string rich = BegState();
+        On(() => store.begSupplies());
         Assert.StartsWith("You don't look that poor", store.message);
+        Assert.StartsWith("5000 ", rich);
+        Assert.Equal(rich, BegState());
         Fresh("UPDATE Ships SET shpGold=999 WHERE usrID=1");
         On(() => { UI.enterSuppliesStore(); store = (Supplies)Port.currentStore; store.begSupplies(); });
         Assert.Equal("1999 200 4", Value("SELECT CONCAT_WS(' ', shpGold, shpSupplies, logActionType) FROM Ships JOIN Log USING (usrID) WHERE usrID=1"));
+        string begged = BegState();
         On(() => store.begSupplies());
         Assert.StartsWith("Weren't you just begging", store.message);
         Assert.Equal("1999", Value("SELECT shpGold FROM Ships WHERE usrID=1"));
+        Assert.Equal(begged, BegState());
     }
 
     [Fact]
@@ -102,11 +109,18 @@
     {
         Fresh("INSERT INTO Balance (usrID, prtID, balAmount) VALUES (1, 4, 249)");
         Tavern tavern = null;
-        // A balance of 249 is one short of the 250 charge, so rumorInfo shows nothing. At 10000
-        // the rumor is shown and the balance is not charged.
+        // A balance of 249 is one short of the 250 charge, so rumorInfo shows nothing and the
+        // balance stays at 249. At exactly 250 the rumor is shown and the whole balance goes on
+        // the charge. At 10000 the rumor is shown and the balance is not charged.
         On(() => { UI.enterTavern(); tavern = (Tavern)Port.currentStore; tavern.rumorInfo(); });
         Assert.Equal(Tavern.INFOTYPE.none, tavern.displayType);
         Assert.StartsWith("I think I need a bigger tip", tavern.message);
+        Assert.Equal("249", Value("SELECT balAmount FROM Balance WHERE usrID=1 AND prtID=4"));
+        Fresh("INSERT INTO Balance (usrID, prtID, balAmount) VALUES (1, 4, 250)");
+        On(() => { UI.enterTavern(); tavern = (Tavern)Port.currentStore; tavern.rumorInfo(); });
+        Assert.Equal(Tavern.INFOTYPE.rumor, tavern.displayType);
+        // The spent balance may be left as a zero row or removed, so it is summed.
+        Assert.Equal("0", Value("SELECT COALESCE(SUM(balAmount), 0) FROM Balance WHERE usrID=1 AND prtID=4"));
         Fresh("INSERT INTO Balance (usrID, prtID, balAmount) VALUES (1, 4, 10000)");
         On(() => { UI.enterTavern(); tavern = (Tavern)Port.currentStore; tavern.rumorInfo(); });
         Assert.Equal(Tavern.INFOTYPE.rumor, tavern.displayType);
@@ -162,8 +176,11 @@
     {
         Fresh("UPDATE Ships SET shpGold=200000 WHERE usrID=1");
         // buy2 is refused with 200000 gold, on the captain's level, and buy1 is refused with 2999
-        // gold because the first ship costs 3000. The ship stays type 1.
+        // gold because the first ship costs 3000. Each refusal is checked before the next Fresh
+        // rebuilds the world: nothing is marked bought and the ship stays type 1 with its gold.
         On(() => { UI.enterShipyard(); ((Shipyard)Port.currentStore).buy2(); });
+        Assert.Equal("0", Value("SELECT COUNT(*) FROM ShipsForSale WHERE s4sBought=1"));
+        Assert.Equal("1 200000", Value("SELECT CONCAT_WS(' ', shpType, shpGold) FROM Ships WHERE usrID=1"));
         Fresh("UPDATE Ships SET shpGold=2999 WHERE usrID=1");
         On(() => { UI.enterShipyard(); ((Shipyard)Port.currentStore).buy1(); });
         Assert.Equal("0", Value("SELECT COUNT(*) FROM ShipsForSale WHERE s4sBought=1"));
@@ -200,4 +217,11 @@
         Assert.Equal(App.ship.newX, App.ship.x);
         Assert.True(float.IsFinite(App.ship.distanceMovedSideways));
     }
+
+    /// <summary>
+    /// Reads anna's gold, supplies and number of log rows as one string, so that a refused beg can
+    /// be shown to have left all three as they were.
+    /// </summary>
+    private static string BegState() =>
+        Value("SELECT CONCAT_WS(' ', shpGold, shpSupplies, (SELECT COUNT(*) FROM Log WHERE usrID=1)) FROM Ships WHERE usrID=1");
 }
